The cut selector panel shows every cut number of the table as one long column of buttons, so reaching a particular cut in a large table means scrolling until it turns up, again for each cut. We want to narrow the list by typing. A text field above the list should keep only the numbers that begin with the typed digits, with the list back at the top and a short notice when nothing fits. Pressing Enter in the field should start the cut whose number is exactly what was typed, and a Clear button should bring everything back. With the field empty, the full list must work as it does today.

The panel draws the table's collection name, opens a scroll view 140 wide, and then loops over CutNumbers, drawing one button for each. There is no other way to reach a cut than to find its button. That is fine for a handful of cuts, but the column grows with the table, and someone checking one cut over and over has to look for the same number among all the others. The loop already holds everything needed to narrow the list, because the text on each button is just the number converted to a string.

I match on the start of the number and not on any part of it. Suppose the table holds 1, 2, 10, 12 and 120. Today the loop always draws five buttons. With a substring match, typing 2 would keep 2, 12 and 120, which is noisy for somebody who is typing a number from its first digit. With a prefix match, 2 leaves only 2, and 12 leaves 12 and 120. Each further digit narrows the list in the way a person expects, and an ordinal comparison keeps culture rules out of it.

Enter needs a stricter rule than the list. After typing 12, both 12 and 120 are still drawn, so starting the first drawn button would depend on the order of the table. I only start the cut whose label equals the filter. In the same table, 1 followed by Enter starts cut 1 even though 10, 12 and 120 are also drawn, and 3 followed by Enter starts nothing because no label equals it. An exact match always passes the prefix test too, so the check can sit in the same loop and needs no second search.

That also lets me keep a single place that sets the cut and fires the signal. The condition becomes "the button was pressed, or Enter was submitted and this label equals the filter", and the lines that fill scenarioCutStartSignal and fire it stay as they are. A separate method for starting a cut would need the number as a parameter and would gain nothing here, since both routes meet naturally inside the loop. The comment on the reused signal instance speaks of every press, so I widen it to every start, whether by button or by Enter.

The main trap is how IMGUI works. OnGUI runs once for layout and again for the actual event, and both runs are expected to produce the same controls. A text field changes its value during the key event, after layout has already counted the buttons. If the loop filtered on the raw text straight away, clearing a filter could make it draw many more buttons than layout had prepared. So I keep two strings: filterText is what the field holds, and appliedFilter is what the loop uses, and the second is only brought up to date during the Layout event. Clear goes through the same path, because it only empties filterText.

The point where the applied filter changes is also the right moment to send the scroll position back to zero. Someone who has scrolled far down and then types a digit wants to see the first match, not whatever offset was left from the longer list. Doing it only when the trimmed text really differs means that ordinary frames, and a stray space after the number, leave the scroll position alone. Trimming also lets a pasted " 12" behave like 12. A leading zero is not interpreted, so 07 does not find 7, which I think is acceptable for a field that compares text.

Enter must not react when the user is typing somewhere else. I name the text field and accept the key only while that control has focus, for both the main Return key and the keypad one. I also read the key before the field is drawn, so the result does not depend on what the field does with the event. When a cut starts, I set keyboardControl to 0. The panel hides while a cut plays, and leaving focus on a field that is no longer drawn could interfere with key presses meant for the scenario itself.

An empty result needs a word of explanation, otherwise an empty scroll view looks like a table that failed to load. The notice appears only when a filter is in force and nothing matched. With an empty filter every label passes the prefix test, so the same buttons appear in the same order, and an empty table still shows an empty list without a notice.

Nothing changes for the code that sets the component up. A test assigns the scenarioCutTable field by name, and that field keeps its name and type. The filter starts empty and is not serialized, so existing scenes need no new setting. I assume the numbers in a table are distinct, which is probably so given that GetCut takes one number and returns one cut; otherwise Enter would fire once for each duplicate.

A play mode test with the five cuts above should pin down the buttons left for 12, that Enter starts 12 and not 120, that 3 shows the notice and fires nothing, and that Clear restores all five. It should also scroll down before typing and check that the list returns to the top. It is worth confirming by hand that widening the list from a narrow filter raises no layout errors in the console, because that is the failure the two strings are there to prevent.

@@ -2,7 +2,8 @@
  * IMGUI panel that lists a ScenarioCutTable's cut numbers as buttons; pressing one fires a start
  * signal through the SignalBus carrying that cut. The panel draws nothing until the table reports
  * loading complete. It also stays hidden while a cut plays, tracked through the start and finish
- * signals this component also receives.
+ * signals this component also receives. A text field above the list narrows it to the cut numbers
+ * that begin with the typed text; Enter in that field starts the cut that matches it exactly.
  */
 using System;
 using System.Collections.Immutable;
@@ -16,6 +17,8 @@
 {
     public class ScenarioCutNumberSelector : MonoBehaviour, IScenarioCutStart, IScenarioCutFinish
     {
+        private const string FilterControlName = "ScenarioCutNumberFilter";
+
         [SerializeField]
         private ScenarioCutTable scenarioCutTable;
         
@@ -26,10 +29,16 @@
         private SignalBus signalBus;
         
         private Vector2 scrollPosition = Vector2.zero;
+        private string filterText = string.Empty;
+        /// <summary>
+        /// The trimmed filter the list is drawn with. It follows filterText only on Layout events, so
+        /// that every event sees the same buttons as the layout before it.
+        /// </summary>
+        private string appliedFilter = string.Empty;
         private bool loadCompleted;
         private bool playing;
         /// <summary>
-        /// One signal instance is reused for every press; its cut field is overwritten just before
+        /// One signal instance is reused for every start, by button or by Enter; its cut field is overwritten just before
         /// each Fire.
         /// </summary>
         private ScenarioCutStartSignal scenarioCutStartSignal = new();
@@ -52,6 +61,43 @@
             loadCompleted = true;
         }
 
+        private void ApplyFilter()
+        {
+            if (Event.current.type != EventType.Layout)
+            {
+                return;
+            }
+
+            var trimmed = this.filterText.Trim();
+            if (trimmed == this.appliedFilter)
+            {
+                return;
+            }
+
+            this.appliedFilter = trimmed;
+            this.scrollPosition = Vector2.zero;
+        }
+
+        private bool IsFilterSubmitted()
+        {
+            var current = Event.current;
+            return current.type == EventType.KeyDown
+                && (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)
+                && GUI.GetNameOfFocusedControl() == FilterControlName;
+        }
+
+        private void DrawFilter()
+        {
+            GUILayout.BeginHorizontal(GUILayout.Width(140));
+            GUI.SetNextControlName(FilterControlName);
+            this.filterText = GUILayout.TextField(this.filterText, GUILayout.Width(84));
+            if (GUILayout.Button("Clear"))
+            {
+                this.filterText = string.Empty;
+            }
+            GUILayout.EndHorizontal();
+        }
+
         private void OnGUI()
         {
             if (!loadCompleted)
@@ -67,18 +113,38 @@
             GUILayout.BeginArea(viewRect);
 
             GUILayout.Label(this.scenarioCutTable.TableCollectionName);
+
+            ApplyFilter();
+            var submitted = IsFilterSubmitted();
+            DrawFilter();
             
             // The scroll position is stored between frames because IMGUI keeps no state of its
             // own.
             this.scrollPosition = GUILayout.BeginScrollView(this.scrollPosition, GUILayout.Width(140));
             {
+                var anyMatch = false;
                 foreach (var i in this.scenarioCutTable.CutNumbers)
                 {
-                    if (GUILayout.Button(i.ToString()))
+                    var label = i.ToString();
+                    if (!label.StartsWith(this.appliedFilter, StringComparison.Ordinal))
                     {
+                        continue;
+                    }
+
+                    anyMatch = true;
+                    var pressed = GUILayout.Button(label);
+                    if (pressed || (submitted && label == this.appliedFilter))
+                    {
+                        // The panel hides while the cut plays, so the field must not keep the keyboard.
+                        GUIUtility.keyboardControl = 0;
                         this.scenarioCutStartSignal.cut = this.scenarioCutTable.GetCut(i);
                         this.signalBus.Fire(this.scenarioCutStartSignal);
                     }
+                }
+
+                if (!anyMatch && this.appliedFilter.Length > 0)
+                {
+                    GUILayout.Label("No match");
                 }
             }
             GUILayout.EndScrollView();
